Only one sign label should look selected at a time, but today that holds only within one kind of label. Clicking a line label and then a normal one leaves both highlighted while the window is asked to show only the second. Disposing any label also forgets the last clicked label of its kind, even if that was a different one, so it can stay highlighted for good. Make selection single across all label kinds, and keep it when an unrelated label is disposed. Other code should be able to read or clear the selection without knowing the label's kind.

The click handler is meant to give single selection: it restores the previous label, highlights the clicked one, remembers it and dispatches UI_SHOW for SelectedObjectWindow. The memory it relies on is LastSignInfoObject, a static field of a generic class. In C# such a field exists once per closed type, so the promise of one selected label only holds among labels that share the same T. SignInfoLineLabel and SignInfoNormal each derive from the class with themselves as the argument, so there are at least two independent memories in the program.

Take a line label L and a normal label N, both at rest, and click L and then N. Under the present lines, the click on L finds the line label memory empty, highlights L and stores it. The click on N looks at the normal label memory, finds null, restores nothing, highlights N and stores it there. Both labels are now in the highlight colour, while the window was last asked to show N. L stays that way until another line label is clicked.

Dispose has a related fault. It sets LastSignInfoObject to default(T) without asking whether the label being disposed is the one stored. Suppose A, B and C are normal labels, A is clicked and then B is disposed. The field becomes null although A is alive and highlighted. A click on C then finds nothing to restore, so A and C are both highlighted, and nothing in the click path remembers A any more.

The root of the first fault is where the state lives, so I want the selection in a place that is not generic. A small static class, SignSelection, can hold one ModelSignInfoBase in Current. That type is enough, because T is constrained to it and the handler already calls DisplayNormal through T, while DisplayHighLight is likewise an override of an inherited member. Turning LastSignInfoObject itself into a ModelSignInfoBase would not help: it would still be one field per closed type, and it would break any code that reads it as a T.

For that reason LastSignInfoObject keeps its name, type and meaning as the last clicked label of its own type. It is public, so outside code probably reads it and may even assign it. I therefore leave the existing restore of that field in OnClick, ahead of the shared one. When both refer to the same label, its normal colours are written twice, which ends in the same state because DisplayNormal just copies the stored colours back by index. If outside code has placed another label in the field, that label is still restored on the next click, as it is now.

SignSelection.Select clears whatever was selected, stores the new label and highlights it. With L and N again, the click on L leaves Current as L. The click on N finds its own typed field null as before, but Select calls DisplayNormal on L, sets Current to N and highlights N. Only N is coloured, matching the window request. Clicking N once more restores it, highlights it again and dispatches the same message, so a repeated click behaves as it does today.

In Dispose I compare by reference before resetting the typed field, and call SignSelection.Release, which drops Current only if it is this label. With A, B and C, disposing B now leaves both memories on A, and the click on C restores A. The release matters as much as the guard: Dispose sets materials to null, so a disposed label left in Current would fail inside DisplayNormal on the next click of any kind. I use object.ReferenceEquals because the question is purely one of identity. Release does not repaint the label, since it is going away.

Code that wants to drop the selection, such as something reacting to a closing window, gets Clear, and Current tells it which label is selected without naming a type argument. Clear empties Current before it calls DisplayNormal, so a label whose restore throws is not retried from there on every later click. It leaves LastSignInfoObject alone, because the shared class does not know T; that stale reference only means one harmless extra restore at the next click. The shared state is static, so like the typed field it depends on labels being disposed when they go away. Whether a scene change always does that still has to be checked.

There is a smaller gain in the cast case. If a class passes some other type as T, `this as T` yields null and the typed field forgets the click, so nothing is restored next time. Current stores the label as its base type and does not depend on that cast, so such a label is restored too. The comment beside the cast has to say so, and the header comment has to describe both memories, since its present account of single selection would otherwise be wrong.

A test should click a line label and then a normal one and check that only the second is highlighted and is Current, then repeat it in the opposite order. It should also select one label, dispose another of the same kind, click a third and check that the first is back to its own colours. Disposing the selected label should leave Current and its LastSignInfoObject null, and a following click should not throw. Last, Clear should restore the selected label, and do nothing when there is none. The early return for clicks that land on UI stays ahead of all this, so such clicks must leave the selection untouched.

@@ -2,9 +2,10 @@
  * Adds colour highlighting and single selection to a sign label. OnInit collects the materials of
  * every mesh renderer under the label, with a parallel list of their starting colours.
  * DisplayHighLight paints them all translucent blue and DisplayNormal restores each colour by
- * index. The static LastSignInfoObject, one per closed type T, holds the last clicked label, so a
- * new click returns it to normal before highlighting itself and asking the UI to show
- * SelectedObjectWindow.
+ * index. SignSelection, at the end of this file, holds the one selected label across all closed
+ * types, so a new click returns that label to normal, whatever its type, before highlighting
+ * itself and asking the UI to show SelectedObjectWindow. The static LastSignInfoObject, one per
+ * closed type T, holds the last clicked label of that type only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     protected List<Color> normalColor = new List<Color>();
     protected List<Material> materials = new List<Material>();
     protected Dictionary<string, Material[]> dicMaterials = new Dictionary<string, Material[]>();
+    // Last clicked label of type T. It may no longer be the selected one, because a label of another
+    // type can be clicked after it; SignSelection.Current is the selected label.
     public static T LastSignInfoObject;
     private Material highlightMat;
     protected Color highLightColor;
@@ -45,7 +48,12 @@
 
     public override void Dispose()
     {
-        LastSignInfoObject = default(T);
+        // Disposing one label must not make the program forget another that is still highlighted.
+        if (object.ReferenceEquals(LastSignInfoObject, this))
+        {
+            LastSignInfoObject = default(T);
+        }
+        SignSelection.Release(this);
         normalColor = null;
         materials = null;
         dicMaterials = null;
@@ -53,20 +61,22 @@
     }
 
     /// <summary>
-    /// 点击标签：高亮并打开选中物体窗口
+    /// 点击标签：还原之前选中的标签（不限类型），高亮并打开选中物体窗口
     /// </summary>
     public override void OnClick(object _eventData = null)
     {
         // A click that lands on UI is ignored, so labels behind panels do not react.
         if (UIUtil.CheckUIRayCast()) return;
 
+        // LastSignInfoObject is public and may have been set from outside, so it is restored even
+        // when it is not the label held by SignSelection.
         if (LastSignInfoObject != null)
         {
             LastSignInfoObject.DisplayNormal();
         }
-        DisplayHighLight();
-        // The as cast yields null when this is not a T, leaving no previous label to restore on
-        // the next click.
+        SignSelection.Select(this);
+        // The as cast yields null when this is not a T; SignSelection still holds the label then,
+        // so the next click can restore it.
         LastSignInfoObject = this as T;
         ManagerCenter.Dispatch(0, "UI_SHOW", new MessageData<object, object>("SelectedObjectWindow", this));
     }
@@ -91,3 +101,40 @@
         }
     }
 }
+
+// The one selected sign label, shared by every closed type of ModelSignInfo<T>. It is kept outside
+// that class because a static field of a generic class exists once per closed type.
+public static class SignSelection
+{
+    // The selected label, or null when there is none.
+    public static ModelSignInfoBase Current { get; private set; }
+
+    // Returns the previous label to normal, then highlights _label and makes it the selected one.
+    public static void Select(ModelSignInfoBase _label)
+    {
+        Clear();
+        Current = _label;
+        _label.DisplayHighLight();
+    }
+
+    // Returns the selected label, if any, to normal and leaves nothing selected.
+    public static void Clear()
+    {
+        ModelSignInfoBase previous = Current;
+        // Dropped first, so a label that fails to restore is not tried again on every click.
+        Current = null;
+        if (previous != null)
+        {
+            previous.DisplayNormal();
+        }
+    }
+
+    // Forgets _label without repainting it, for a label that is being disposed.
+    public static void Release(ModelSignInfoBase _label)
+    {
+        if (object.ReferenceEquals(Current, _label))
+        {
+            Current = null;
+        }
+    }
+}
